Today a deck-edit card can never be moved within the list it came from. Dropping it anywhere on its own list puts it back exactly where it was picked up, even though moving a card to another list places it by drop position. Dropping a card on its own deck list, or on the card table in either edit mode, should move the card to the drop point: a single card moves on its own, and a stacked card takes its whole stack along. Membership, deck limits and counts stay as they are. Cards lifted from enchant slots keep returning to their slot.

Right now OnDragDropRelease treats a drop on the home list as a cancel. When the target's name equals mParent's name, it calls ReturnDeckSort and reparents the card under mParent. ReturnDeckSort exactly undoes what SetBeforeDeckSort did at pickup. For a single card it reopens the gap by bumping every name at or above selectName. For a stacked card it gives the full count back to the card and its mates. The card always ends up with its old sort key, so where it was released has no effect.

The drop-to-another-list path behaves differently. DropCard and DropEnchantCard read the card's localPosition after reparenting and pass it to SetDropDeckSort. That method picks the smallest name among siblings whose x lies right of the drop and inserts there, or appends after the largest name. Order across lists is therefore positional, while order inside a list is frozen. That inconsistency is the gap I want to close.

When the card is released over its home list, that list is already in the state SetBeforeDeckSort left it in. For a single card the gap is closed: the names form a contiguous run without the card, and the card still carries selectName, which a neighbour now owns. For a stack, the mates keep the shared name with count beforeCardCount - 1, and the dragged card has count 0. Both states are valid input for SetDropDeckSort. In its first pass it skips mTrans itself, and in the stack case it finds the mates through their matching _card_index.

So the reorder is short. I restore the stack count if one was taken, reparent, flatten z, and call SetDropDeckSort with the new local position. I put this in its own method, ReorderDeckSort, and do not reuse DropCard. DropCard calls ss.DragMoveDeck, which StageLobby uses to move a card between the MINE and DECK collections, so calling it for a card that never left its list would corrupt membership. DropCard also rescales the card and re-enables the other list's items, and neither is wanted here. Running CheckDropDeck would be wrong as well. A full deck would answer ERROR_POPUP and block a plain reorder of a card that is already in the deck.

The stack restore has an ordering constraint. ReturnDeckSort sets the dragged card to (beforeCardCount, beforeCardCount - 1) and then walks mParent's children, giving positions 0, 1, 2 to mates that share selectName. This works only while the card is outside mParent. If the card were already a child, it would also get a loop position, and two cards would claim the same slot. I move that block into a shared RestoreStackCount and call it in ReorderDeckSort before the reparent. ReturnDeckSort already calls it before its caller reparents. This way ReturnDeckSort keeps its behaviour and both paths share one copy of the code.

Which lists may be reordered follows from which lists were renumbered at pickup. OnDragStart calls SetBeforeDeckSort when the edit type is not 1, and also in type 1 when mParent is "EditDeck_Mine_Table". ReturnDeckSort returns early on the opposite condition. I put that condition in one place, IsHomeSorted, and call it from OnDragStart, ReturnDeckSort and the new release branch. Both existing call sites keep their exact truth table: type 1 depends on the table name, and every other type is true. Cards lifted from enchant slots are still named by slot index, are never renumbered, and still go back through the untouched ReturnDeckSort path.

There is one more condition. The existing check matches by name only, so a different container whose transform happens to share mParent's name also counts as "home". SetDropDeckSort works on mTrans.parent, so renumbering a card into a list it isn't in makes no sense. I reorder only when targetTransform is mParent itself. A name-only match falls back to today's return.

A single-card example: the remaining siblings after pickup are named 0, 1, 2 at x 0, 100, 200. The card was originally 1, so selectName is 1. It is released at x 250. Today ReturnDeckSort turns the siblings into 0, 2, 3, and the card goes back as 1. With the new code SetDropDeckSort sees no sibling right of 250, so isSort is false. With dupleSearchNum -1 and realCount 3, maxSearchNum becomes 3 and the card is named 3. The siblings stay 0, 1, 2, so the card now sorts last. Released at x 50 instead, minSortNum is 1. The card becomes 1, and the siblings named 1 and 2 shift to 2 and 3.

A stack example: names 0, 1, 2, where name 1 is a stack of three cards of one index and one of them is dragged. The two mates remain under 1 with count 2, and the card has count 0. The card is released right of everything. RestoreStackCount gives the card count 3 at position 2 and the mates count 3 at positions 0 and 1. SetDropDeckSort finds dupleSearchNum 1 and maxSearchNum 2, so the card and the mates become 2 and the old 2 becomes 1. The whole stack has moved to the end, which matches how a stack behaves when a card joins it from another list. Released back inside its own stack's area, the first sibling right of the drop is the stack itself. dupleSearchNum then equals minSortNum, nothing is renamed, and the card keeps selectName. The result is the same as today's return.

There are some edge cases. If the home list held only this card, realCount is 0 and the card is named 0, which is where a lone card already sits. A mate with _card_uniq 0 is skipped by both the restore loop and SetDropDeckSort, as before. The drag-root localPosition is converted by Transform.parent assignment, which keeps world position, so x is in the list's own space. That is the same assumption DropCard already relies on.

Besides the release branch and the new method, a few comments need updating. The header comment says release either returns the card or validates it, and the beforeCardCount comment names ReturnDeckSort as the only reader. The SetDropDeckSort summary speaks only of a new parent. The old inline comment in the home branch also has to change, because it describes every home drop as a return.

Failure paths are untouched. When CheckDropDeck or CheckDropEnchantSlot fails, or the release lands outside any UIDragDropContainer, the code still calls ReturnDeckSort and reparents. The ERROR_POPUP warnings still show. No StageLobby method is called for a reorder, because deck count, enchant slots and card membership do not change.

A test should pin down four things. First, releasing a single card right of all siblings gives it the largest name plus one and leaves the others contiguous. Second, releasing it left of the sibling named 0 gives it 0 and shifts everything up by one. Third, a stack pickup released at the end moves every mate to the new name, and all of them show the full count with distinct positions. Fourth, in enchant mode a card lifted from a slot and dropped back still gets its slot name and is not renumbered. A regression check should confirm that a full deck does not block reordering inside the deck, and that DragMoveDeck is not called for a home drop.

@@ -3,9 +3,10 @@
  * the deck and the enchant slots, keeping sibling order in sync. Each card's GameObject name is an
  * integer sort key among its siblings, and cards of the same card index stack under one shared
  * name. OnDragStart reparents the card to the drag root and SetBeforeDeckSort closes the gap or
- * shrinks the stack. OnDragDropRelease then either calls ReturnDeckSort and puts the card back
- * under mParent, or validates with CheckDropDeck or CheckDropEnchantSlot. After validation it
- * moves the card with DropCard or DropEnchantCard, which renumber the new parent through
+ * shrinks the stack. OnDragDropRelease then either moves the card to its drop point inside its own
+ * list with ReorderDeckSort, calls ReturnDeckSort and puts the card back under mParent, or
+ * validates with CheckDropDeck or CheckDropEnchantSlot. After validation it moves the card with
+ * DropCard or DropEnchantCard. Those, like ReorderDeckSort, renumber the parent through
  * SetDropDeckSort.
  */
 using UnityEngine;
@@ -40,7 +41,8 @@
     int selectName;
     /// <summary>
     /// Stack size saved by SetBeforeDeckSort when a stack of more than one is picked up, and read
-    /// back by ReturnDeckSort to rebuild it; it is not updated for single cards.
+    /// back by RestoreStackCount to rebuild it when the card returns or is reordered in its own
+    /// list; it is not updated for single cards.
     /// </summary>
     int beforeCardCount;
     /// <summary>
@@ -75,11 +77,20 @@
             // 내 덱에 놓았을 때
             if (targetTransform.name.Equals(mParent.name))
             {
-                // Dropped back on its own list, matched by name only. ReturnDeckSort runs before
-                // the reparent so the dragged card is not among mParent's children while siblings
-                // are renamed, and it keeps its saved name.
-                ReturnDeckSort();
-                mTrans.parent = mParent;
+                if (targetTransform == mParent && IsHomeSorted())
+                {
+                    // Dropped on the very list it came from, which was renumbered at pickup: the
+                    // card, with its stack, moves to the drop point instead of snapping back.
+                    ReorderDeckSort();
+                }
+                else
+                {
+                    // Matched by name only, or a home whose names are slot indices. ReturnDeckSort
+                    // runs before the reparent so the dragged card is not among mParent's children
+                    // while siblings are renamed, and it keeps its saved name.
+                    ReturnDeckSort();
+                    mTrans.parent = mParent;
+                }
             }
             else
             {
@@ -141,6 +152,35 @@
     }
 
     /// <summary>
+    /// Finishes a drop on the card's own list by moving it to the drop point. Only called when the
+    /// pickup renumbered the list, so the list is as SetBeforeDeckSort left it: a single card's gap
+    /// is closed, or its stack mates still share its name with one card fewer. List membership does
+    /// not change, so no drop check runs and the lobby is not told.
+    /// </summary>
+    void ReorderDeckSort()
+    {
+        // A stack pickup left this card with count 0. The full count is given back to the card and
+        // its mates while the card is still outside mParent, so it keeps the last position.
+        if (DeckItem.CardCount == 0)
+        {
+            RestoreStackCount();
+        }
+
+        mTrans.parent = mParent;
+        // Setting Transform.parent keeps the world position, so this localPosition is in the
+        // list's space, the same space SetDropDeckSort compares sibling x against.
+        Vector3 vPos = mTrans.localPosition;
+        vPos.z = 0;
+        mTrans.localPosition = vPos;
+
+        // The card still carries its saved name. For a single card that name now belongs to a
+        // neighbour, and SetDropDeckSort skips the card itself while renumbering, so it gets a fresh
+        // name. For a stack the mates share the card's index, so the whole stack moves to the drop
+        // point and the card takes its name.
+        SetDropDeckSort(vPos);
+    }
+
+    /// <summary>
     /// Finishes a validated enchant-mode drop. A slot drop renames the card to the slot index
     /// instead of a sort key and does not renumber the slot parent; a drop on the mine table
     /// renumbers it like a deck drop.
@@ -362,18 +402,10 @@
 
         // 아이템 이동을 위해 처리.
 
-        StageLobby ss = (StageLobby)OutGame._stage.GetCurComponent();
         // In enchant mode only cards taken from the mine table are unstacked or renumbered; cards
         // lifted from slots keep their slot-index names.
-        if (ss.GetEditOrEnchantType() == 1)
-        {
-            // 인챈트를 원하는 이미지 위치 수정을 위해서.
-            if (mParent.name.Equals("EditDeck_Mine_Table"))
-            {
-                SetBeforeDeckSort();
-            }
-        }
-        else
+        // 인챈트를 원하는 이미지 위치 수정을 위해서.
+        if (IsHomeSorted())
         {
             SetBeforeDeckSort();
         }
@@ -390,32 +422,13 @@
     void ReturnDeckSort()
     {
         // 인챈트 에디션일때. 
-        StageLobby ss = (StageLobby)OutGame._stage.GetCurComponent();
-        if(ss.GetEditOrEnchantType() == 1 && mParent.name.Equals("EditDeck_Mine_Table") == false)
+        if (IsHomeSorted() == false)
             return;
 
         // 해당 카드의 마지막 장일때 원본사이즈 복구.
         if (DeckItem.CardCount == 0)
         {
-            // The dragged card gets the full count back, with beforeCardCount - 1 as its own
-            // position.
-            DeckItem.SetCardCount(beforeCardCount, beforeCardCount - 1);
-
-            // CardCount 0 으로 만들어줬으니, NAME수를 뺴고 순서를 내려준다.
-            int index = 0;
-            // Stack mates sharing the saved name, skipping entries whose _card_uniq is 0, get the
-            // full count with positions 0, 1, 2 in child order.
-            for (int i = 0; i < mParent.childCount; ++i)
-            {
-                Transform item = mParent.GetChild(i);
-                int nName = int.Parse(item.name);
-                if (nName == selectName)
-                {
-                    UIDeckItem _syncBase = item.GetComponent<UIDeckItem>();
-                    if (_syncBase._card_uniq != 0)
-                        _syncBase.SetCardCount(beforeCardCount, index++);
-                }
-            }
+            RestoreStackCount();
         }
         else
         {
@@ -430,6 +443,47 @@
                     nName = nName + 1;
                     item.name = nName.ToString();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the pickup renumbers the home list: always outside enchant mode, and in enchant
+    /// mode only for cards taken from the mine table.
+    /// </summary>
+    bool IsHomeSorted()
+    {
+        StageLobby ss = (StageLobby)OutGame._stage.GetCurComponent();
+        if (ss.GetEditOrEnchantType() == 1)
+        {
+            return mParent.name.Equals("EditDeck_Mine_Table");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a stack shrunk by SetBeforeDeckSort its full count back. Must run while the dragged
+    /// card is not among mParent's children, or it would also take a loop position.
+    /// </summary>
+    void RestoreStackCount()
+    {
+        // The dragged card gets the full count back, with beforeCardCount - 1 as its own
+        // position.
+        DeckItem.SetCardCount(beforeCardCount, beforeCardCount - 1);
+
+        // CardCount 0 으로 만들어줬으니, NAME수를 뺴고 순서를 내려준다.
+        int index = 0;
+        // Stack mates sharing the saved name, skipping entries whose _card_uniq is 0, get the
+        // full count with positions 0, 1, 2 in child order.
+        for (int i = 0; i < mParent.childCount; ++i)
+        {
+            Transform item = mParent.GetChild(i);
+            int nName = int.Parse(item.name);
+            if (nName == selectName)
+            {
+                UIDeckItem _syncBase = item.GetComponent<UIDeckItem>();
+                if (_syncBase._card_uniq != 0)
+                    _syncBase.SetCardCount(beforeCardCount, index++);
             }
         }
     }
@@ -483,9 +537,9 @@
     }
 
     /// <summary>
-    /// Gives the dropped card a sort name in its new parent from its drop x and renumbers siblings.
-    /// If a sibling has the same card index, the whole stack moves to the drop point and the card
-    /// takes its name.
+    /// Gives the dropped card a sort name in its parent, a new list or its own list on a reorder,
+    /// from its drop x and renumbers siblings. If a sibling has the same card index, the whole
+    /// stack moves to the drop point and the card takes its name.
     /// </summary>
     void SetDropDeckSort(Vector3 pos)
     {
